The logger always starts its file from scratch. The first write after opening, including the first write after a Close, replaces whatever was already at the path. That makes it impossible to keep one log across several runs of a program, or across close/reopen cycles within a run, without picking a new file name each time.

Please add an opt-in append mode that users switch on with `SetAppend( true )`. In that mode the logger keeps the existing content and writes after it, and still creates the file if it is missing. Like the path, the mode should only be changeable while the logger is closed. `IsAppend()` should report the current mode. The default should stay as it is today: replace the file.

Today the first `Write` on a closed logger opens the file with `File.CreateText( this._path )`, and the comment above that call says so plainly: any existing file at the path is replaced rather than appended to. `Close` deliberately keeps the path, so the next `Write` reopens the same file. Its comment says this recreates the file "from empty". So there is no way at all to keep earlier content. Every open truncates, whether it is the first open in a process or a reopen after `Close`. For a logger that is supposed to accumulate a record, that is a real gap.

The fix is to make the opening mode a setting of the logger, next to the path. The standard library already has the counterpart to `File.CreateText`: `File.AppendText`. It returns a `StreamWriter` just like `File.CreateText`, so the `_textWriter` field and everything that uses it stays exactly as it is. It opens an existing file positioned at the end and creates the file when it does not exist. That means append mode needs no separate existence check. The only branching happens at the single place where the writer is created.

I store the mode in a new private `_blnAppend` field, named like the other flags, and add two public members. `SetAppend( bool append )` follows `SetFilePath` exactly: it refuses the change and returns false while `_blnIsInitialized` is true, and otherwise stores the value and returns true. The reason is the same as for the path. The mode only matters at the moment the file is opened, so changing it on an open logger would silently do nothing until the next reopen. Returning false makes that visible to the caller instead. `IsAppend()` mirrors `IsOpen()` as a plain getter.

I considered a constructor parameter instead. The existing API, though, configures the logger through setters after default construction. Callers construct with `new FileLogger()` and then call `SetFilePath`. A setter keeps that pattern, and a caller can also switch modes between a `Close` and the next `Write`. The field defaults to false, so `File.CreateText` is still used unless someone opts in. Existing callers get byte-for-byte the same files.

The mode should survive `Close`, just as the path does. Per the comment in `Close`, that method resets only the indent level and the two flags. The new field is therefore left alone, and I update that comment to say the append mode is kept. I also rewrite it so that "from empty" holds only when append mode is off. The comment in `Write` gets the same treatment. It now explains both branches, and says that a failure leaves the logger closed so later writes try to open the file again. Calling that "open" rather than "create" is the accurate wording once appending is possible.

The header needs no change. `_blnHeaderWritten` is cleared on `Close`, so each opening of the file writes one header at indent level 0, as it does now. In append mode this means every session in the file starts with its own header. That is probably what a reader of an accumulated log wants, because it marks where each run begins. The re-entrancy guard, where the flag is set before `LogHeader` calls back into `Write`, is untouched.

As an example, suppose the path already holds the text "old" followed by a newline, and a caller writes "First line" plus a newline the way the example program does. Under the present lines, the file afterwards contains the header lines followed by "First line", and "old" is gone. With `SetAppend( true )` called before that `Write`, the file contains "old", then the header lines, then "First line". With the default mode, the result is the same as today. After `Close` and another `Write` in append mode, the second header and text follow the first session instead of replacing it.

A test should pin down several things. `SetAppend` returns true and `IsAppend()` reports the value while the logger is closed. Once a write has opened the file, `SetAppend` returns false and the mode is unchanged. The default mode still truncates a pre-existing file. Append mode keeps the pre-existing content in front of the new header. Append mode creates the file when it is missing. The mode survives `Close`, so a second session is appended after the first.

@@ -29,6 +29,11 @@
     /// Indent level
     /// </summary>
 	private int _indentLevel;
+
+    /// <summary>
+    /// Indicates whether an existing file is appended to instead of replaced
+    /// </summary>
+    private bool _blnAppend;
 
     /// <summary>
     /// Default constructor.
@@ -94,6 +99,29 @@
     } // End of SetFilePath( string path )
 
     /// <summary>
+    /// Sets whether the logger appends to an existing file instead of replacing it, unless the logger is already open.
+    /// </summary>
+    /// <param name="append">True to append to an existing file, false to replace it</param>
+    /// <returns>Returns true if the mode was set, false if the logger is open and the mode was kept</returns>
+    public bool SetAppend( bool append ) {
+
+        // The mode only takes effect when the file is opened; call Close first to switch it.
+        if( this._blnIsInitialized )
+            return false;
+
+        _blnAppend = append;
+        return true;
+    } // End of SetAppend( bool append )
+
+    /// <summary>
+    /// Returns whether the logger appends to an existing file instead of replacing it.
+    /// </summary>
+    /// <returns>Returns true if append mode is set, otherwise false</returns>
+    public bool IsAppend() {
+        return _blnAppend;
+    }
+
+    /// <summary>
     /// Initializes the text writer object if needed and writes the text
     /// </summary>
     /// <param name="text">The text to write into the logger file</param>
@@ -102,10 +130,15 @@
         if( ! this._blnIsInitialized ) {
 
             try {
-                // File.CreateText replaces any existing file at this path rather than appending to
-                // it. Any failure is swallowed and the logger stays closed, so every later Write
-                // tries to create the file again and returns false until it succeeds.
-                this._textWriter = File.CreateText( this._path );
+                // Unless append mode is set, File.CreateText replaces any existing file at this path.
+                // In append mode File.AppendText keeps the existing content and writes after it, and
+                // creates the file if it does not exist. Any failure is swallowed and the logger
+                // stays closed, so every later Write tries to open the file again and returns false
+                // until it succeeds.
+                if( this._blnAppend )
+                    this._textWriter = File.AppendText( this._path );
+                else
+                    this._textWriter = File.CreateText( this._path );
                 this._blnIsInitialized = true;
             } catch( Exception ) {
 
@@ -151,8 +184,9 @@
             _textWriter.Close();
         }
 
-        // Resets the indent level and both flags but keeps the path, so the next Write recreates
-        // the same file from empty and writes a new header.
+        // Resets the indent level and both flags but keeps the path and the append mode, so the
+        // next Write reopens the same file, from empty unless append mode is set, and writes a
+        // new header.
         Initialize();
         return true;
     } // End of Close()
